The display texts that have to be joined with someone's name are only half sentences, and every caller must know for itself whether the name goes before, after or on both sides, and whether a space is already there. One of them, the "is now your Spacebook friend!" text, has no space at all, so joining it like its neighbours runs the name into the next word. We want callers to be able to hand over the name or names and get the whole line back, correctly ordered and spaced. The existing texts must stay exactly as they are.

What I have here is a class of constant display strings, and a good share of them are not finished text. EventStealingPartner is " went on a date with a romantic partner!", which needs a name in front. RelationshipBreakup is "RELATIONSHIP ENDED WITH ", which needs a name behind. ActivityBigoted needs one on each side. Apart from the comments that some of them carry, the only thing that tells a caller which is which is a space at one or both ends of the literal, and that space is easy to overlook in a string.

The weak spot shows most clearly in the Spacebook group. SpacebookApproved and YourFriendshipRemoved both start with a space, while SpacebookApprovedByYou, sitting between them, starts directly with "is now". A caller who treats the three alike gets one wrong. With the name Mira, joining the first gives "Mira APPROVED YOUR SPACEBOOK FRIEND REQUEST.", but joining the second the same way gives "Mirais now your Spacebook friend!".

The obvious repair is to put the missing space into SpacebookApprovedByYou. I don't want that. The constant is public, and any caller that already adds its own separator would start showing two spaces. Because it is a const, its value is also copied into whatever assembly uses it when that assembly is compiled, so a changed literal only reaches code that is rebuilt. The literals therefore stay as they are, and the knowledge of how to join them goes somewhere else.

That somewhere is a static method beside each fragment that takes a name. Each one carries the name of its constant plus Text, so SpacebookApprovedByYou is paired with SpacebookApprovedByYouText. Someone who types the constant's name in an editor is then offered the method right next to it, and nobody has to learn a second vocabulary. The suffix also avoids a clash, since a C# class cannot hold a constant and a method under the same name.

I considered a single general join helper that takes two strings and inserts a space when neither side has one. It would cure the Spacebook case, but it leaves the other half of the problem with the caller, who still has to know whether the name goes first or last. ActivityBigoted would need two nested calls. One small method per fragment fixes the order as well, and the signature shows how many names are wanted.

Format strings with placeholders would be another way, and the header comment states plainly that the values have none. Turning the fragments into "{0} ..." patterns would break every place that concatenates them today, and keeping a second set of patterns would mean the same wording lives twice. Building the result from the existing constants keeps the wording in one place: if a fragment is reworded later, its method follows.

For most of the methods the body is a plain concatenation, because the fragment already holds its space. RelationshipAcceptedText("Mira") gives "Accepted a relationship request from Mira", and RelationshipAcceptedByText("Mira") gives "Mira ACCEPTED YOUR RELATIONSHIP REQUEST". Those match what careful hand joining produces now. The exception is SpacebookApprovedByYouText, which puts a single space between the name and the constant and so returns "Mira is now your Spacebook friend!".

ActivityBigotedText is the one with two arguments, and their order matters. The person showing disdain comes first and the one they are unhappy about comes second, so Mira and Tobb give "Mira EXPRESSES DISDAIN AT HAVING TO SOCIALIZE WITH SOMEONE LIKE Tobb". Swapping them would compile and read as a perfectly good sentence with the wrong meaning, so the comment on that method has to say which is which.

FriendshipRejectionBigoted is slightly different in meaning. "Doesn't want to be friends with " could be followed by a person or by a species, and I can't settle from the literal which one the game uses. It probably varies with the caller, so I name that parameter who and let the comment allow both. The joining is the same either way.

Not everything nearby needs this. RelationshipRequestRejected, FriendshipRejectionLowRelationship and FriendshipRejectionNoCommon stand as complete messages with no open end, so a method for them would only echo the constant. Fragments that take something other than a person or group, such as a food, stay with the caller, and I say so in the header so that nobody hunts for a method that isn't there.

Letter case deserves a decision. Several fragments are in capitals and others are in sentence case, so "Mira" in front of " REMOVED YOU FROM SPACEBOOK" looks mixed. I leave the name exactly as it is passed. A caller that wants capitals can upper-case the name first, and one that has already done so gets no surprise. Doing it inside the methods would take that choice away, and the header records that names go in untouched.

Empty and null names behave as they do with ordinary string concatenation: nothing is put in their place, and no exception is thrown. EventStealingPartnerText(null) returns the fragment with its leading space, which is what joining by hand gives now. I don't want a placeholder such as "someone" here, because that would be new wording nobody has asked for.

Two comments need attention. The header says that only a leading or trailing space marks a fragment as one to be joined, which stops being right once a method marks it too. It also praises the constants for working in switch cases and attribute arguments, and the methods can't do that, so the distinction belongs there. The comment on the constructor says every member is const; it has to say const or static, and its conclusion that an instance holds no state still holds.

A test should pin the exact returned string for each method with a simple name, since a lost or doubled space is the whole risk. The cases I care about most are SpacebookApprovedByYouText, where the space comes from the method, and ActivityBigotedText with two different names, which catches a swap. It is also worth checking that SpacebookApprovedByYou itself still starts with "is". Existing callers can move over one at a time, and whether any of them currently misses the space still has to be checked.

@@ -1,9 +1,15 @@
 /*
  * Gathers the game's fixed display text as public constants on one class, read through the type
  * name, so no instance is ever needed. The values are plain literals with no formatting
- * placeholders. Where a fragment is meant to be joined with a name or another string, only a
+ * placeholders. Where a fragment is meant to be joined with a name or another string, a
  * leading or trailing space inside the literal marks it. Because they are const, each value is
  * fixed at compile time and can also serve in switch cases or attribute arguments.
+ *
+ * Each fragment that takes a person or group also has a static method, named after it with Text
+ * at the end, which returns the whole line in the right order and with the right spacing. Names
+ * go in exactly as given, with no change of case. Fragments that take anything else, such as a
+ * food, are still joined by the caller. The methods run when called, so unlike the constants they
+ * cannot serve in switch cases or attribute arguments.
  */
 using UnityEngine;
 
@@ -43,6 +49,22 @@
     public const string EventStealingPartner = " went on a date with a romantic partner!";
     public const string EventAcceptedCheatingDate = " went on a date with someone else!";
 
+    /// <summary>
+    /// EventStealingPartner as a whole sentence about the named character.
+    /// </summary>
+    public static string EventStealingPartnerText(string name)
+    {
+        return name + EventStealingPartner;
+    }
+
+    /// <summary>
+    /// EventAcceptedCheatingDate as a whole sentence about the named character.
+    /// </summary>
+    public static string EventAcceptedCheatingDateText(string name)
+    {
+        return name + EventAcceptedCheatingDate;
+    }
+
     public const string YourFriendRequestAccepted = "ACCEPTED YOUR FRIEND REQUEST";
     public const string YourFriendRequestRejected = "REJECTED YOUR FRIEND REQUEST";
     /// <summary>
@@ -53,6 +75,31 @@
     public const string SpacebookApprovedByYou = "is now your Spacebook friend!";
     public const string YourFriendshipRemoved = " REMOVED YOU FROM SPACEBOOK";
 
+    /// <summary>
+    /// SpacebookApproved with the name of the character who approved the request.
+    /// </summary>
+    public static string SpacebookApprovedText(string name)
+    {
+        return name + SpacebookApproved;
+    }
+
+    /// <summary>
+    /// SpacebookApprovedByYou with the new friend's name. The constant has no leading space, so
+    /// the separator is added here.
+    /// </summary>
+    public static string SpacebookApprovedByYouText(string name)
+    {
+        return name + " " + SpacebookApprovedByYou;
+    }
+
+    /// <summary>
+    /// YourFriendshipRemoved with the name of the character who removed the player.
+    /// </summary>
+    public static string YourFriendshipRemovedText(string name)
+    {
+        return name + YourFriendshipRemoved;
+    }
+
     public const string InvitationTheyRejected = "They turned down an event.";
     public const string InvitationYouRejected = "You turned down an event.";
 
@@ -70,6 +117,14 @@
     /// </summary>
     public const string TheirFriendshipRemoved = " has been removed from your Spacebook friends.";
 
+    /// <summary>
+    /// TheirFriendshipRemoved with the name of the character who was removed.
+    /// </summary>
+    public static string TheirFriendshipRemovedText(string name)
+    {
+        return name + TheirFriendshipRemoved;
+    }
+
 
     public const string SuperiorFriendRequest = "Received a friend request from a superior.";
 
@@ -81,6 +136,30 @@
     public const string SpacebookFlirting = "Saw you flirting with ";
     public const string SpacebookFlirtingJealous = "Jealous of flirting with ";
 
+    /// <summary>
+    /// ActivityBigoted with both names: first who shows the disdain, then who it is aimed at.
+    /// </summary>
+    public static string ActivityBigotedText(string name, string otherName)
+    {
+        return name + ActivityBigoted + otherName;
+    }
+
+    /// <summary>
+    /// SpacebookFlirting with the name of the character being flirted with.
+    /// </summary>
+    public static string SpacebookFlirtingText(string name)
+    {
+        return SpacebookFlirting + name;
+    }
+
+    /// <summary>
+    /// SpacebookFlirtingJealous with the name of the character being flirted with.
+    /// </summary>
+    public static string SpacebookFlirtingJealousText(string name)
+    {
+        return SpacebookFlirtingJealous + name;
+    }
+
 
     /// <summary>
     /// Ends with a space, so the name appended after it needs no separator.
@@ -88,6 +167,30 @@
     public const string RelationshipAccepted = "Accepted a relationship request from ";
     public const string RelationshipAcceptedBy = " ACCEPTED YOUR RELATIONSHIP REQUEST";
     public const string RelationshipRequestRejected = "REJECTED RELATIONSHIP REQUEST";
+
+    /// <summary>
+    /// RelationshipAccepted with the name of the character who sent the request.
+    /// </summary>
+    public static string RelationshipAcceptedText(string name)
+    {
+        return RelationshipAccepted + name;
+    }
+
+    /// <summary>
+    /// RelationshipAcceptedBy with the name of the character who accepted the request.
+    /// </summary>
+    public static string RelationshipAcceptedByText(string name)
+    {
+        return name + RelationshipAcceptedBy;
+    }
+
+    /// <summary>
+    /// RelationshipBreakup with the name of the former partner.
+    /// </summary>
+    public static string RelationshipBreakupText(string name)
+    {
+        return RelationshipBreakup + name;
+    }
 
 
     public const string RelationshipBreakup = "RELATIONSHIP ENDED WITH ";
@@ -102,6 +205,22 @@
     public const string FriendshipRejectionBigoted = "Doesn't want to be friends with ";
     public const string FriendshipRejectionLowRelationship = "Doesn't like you enough at the moment.";
     public const string FriendshipRejectionNoCommon = "No common interests at the moment.";
+
+    /// <summary>
+    /// FriendshipRejectionBigoted with whoever is being turned down, a person or a species.
+    /// </summary>
+    public static string FriendshipRejectionBigotedText(string who)
+    {
+        return FriendshipRejectionBigoted + who;
+    }
+
+    /// <summary>
+    /// SpacebookMessageFrom with the name of the character who sent the message.
+    /// </summary>
+    public static string SpacebookMessageFromText(string name)
+    {
+        return SpacebookMessageFrom + name;
+    }
 
     public const string SpacebookMessageFrom = "Read Spacebook Message from ";
     public const string SpacebookMessageDeficit = "Wants replies to Spacebook Messages.";
@@ -168,7 +287,7 @@
 
 
     /// <summary>
-    /// Empty public constructor; every member is const, so an instance holds no state.
+    /// Empty public constructor; every member is const or static, so an instance holds no state.
     /// </summary>
     public ContentString()
     {
